The radial menu can only be turned by dragging with the mouse inside its collider. There is no way to step it one button at a time from the keyboard, which makes it awkward on desktop and impossible without a pointer. Users want arrow keys to rotate the menu by exactly one button slot. Games should be able to rebind these keys or turn the behaviour off.

Rotation today comes from two numbers. While the left button is held inside the collider, `delta` is computed as `(startpos.x - current x) * 360f`. On release it is rounded to a multiple of `buttonDistanceDegree`. On the next press it is folded into `prevDelta`. Each button's angle is then `360f / buttons.Length * i + (prevDelta + delta)` in radians. Nothing else feeds those values, so the only input that moves the menu is a mouse drag. There is no discrete "next/previous" control, even though the menu already knows its natural step, `buttonDistanceDegree`.

The cleanest way to add stepping is to nudge `prevDelta` by one `buttonDistanceDegree` when a key goes down. I prefer `prevDelta` over `delta` because `delta` belongs to the current drag: it is overwritten every frame while the button is held and re-snapped on release. `prevDelta` is the settled rotation from earlier input, and a key step is settled input too. The existing Lerp toward each button's slot already eases the buttons to their new positions, and `setDepth` re-sorts them afterwards, so the nearest button still becomes the only enabled one. I make the keys public `KeyCode` fields, defaulting to the left and right arrows, plus a public bool so a scene can switch the behaviour off. This keeps the existing drag behaviour untouched when keys are not pressed.

For direction, dragging leftward makes `startpos.x` larger than the current x, so `delta` is positive. The left key therefore adds `buttonDistanceDegree` and the right key subtracts it, so a key step turns the menu the same way a leftward or rightward drag does. I only accept steps while the mouse button is not held. During a drag `delta` is live, and mixing in a step mid-drag would feel like the menu jumping under the pointer. I place the step before the existing wrap check, so `prevDelta >= 360f` still resets it to 0. Stepping the other way drives `prevDelta` negative without bound. That matches what repeated negative drags already do, and sin and cos accept it.

Take six buttons, which gives a spacing of 60. Today, pressing the left arrow leaves `prevDelta` at 0, and button 0 stays at angle 0. With the change, one press makes `prevDelta` 60 and button 0 eases toward 60 degrees, i.e. button 1's old slot. Six presses reach 360, which the wrap turns back to 0. Suppose the last drag snapped `delta` to 60 and the left key is pressed. `prevDelta` becomes 60 and the total is 120. On the next mouse press, `prevDelta += delta` gives 120 before `delta` is re-measured, so the total stays consistent.

A test should pin down several things. A single key press moves the total rotation by exactly `buttonDistanceDegree` in the expected sign. Holding the mouse button suppresses stepping. Disabling the bool makes the keys inert. Six steps with six buttons wrap `prevDelta` back to 0.

@@ -13,6 +13,11 @@
     float radius;
 	public UISprite[] buttons;
 	public Camera radialmenuCamera;
+
+	// Keys that turn the menu by one button spacing; stepping can be switched off per scene.
+	public bool allowKeyStepping = true;
+	public KeyCode stepLeftKey = KeyCode.LeftArrow;
+	public KeyCode stepRightKey = KeyCode.RightArrow;
 
 	// Use this for initialization
 	void Start () {
@@ -79,6 +84,21 @@
 			// Example: with 60 degree spacing, a 72 degree drag rounds to 60.
 			delta = Mathf.Round (delta / buttonDistanceDegree) * buttonDistanceDegree;
 		}
+        // A key press turns the menu by one button spacing, the same step a snapped drag lands on.
+        // The left key matches a leftward drag (positive delta). Stepping waits while the mouse
+        // button is held so it does not fight an ongoing drag.
+        if (allowKeyStepping && !Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown(stepLeftKey))
+            {
+                prevDelta += buttonDistanceDegree;
+            }
+            if (Input.GetKeyDown(stepRightKey))
+            {
+                prevDelta -= buttonDistanceDegree;
+            }
+        }
+
         // Only totals at or above 360 are reset; negative values stay as they are, and sin and cos
         // accept them.
         if (prevDelta >= 360f) {
